The max-values result tells callers which load point has the highest torque and which has the highest speed, but for power it gives only a bare number. Anyone who wants to know the torque and speed at which peak power occurs has to search the load points again and guess how ties are settled. Please make the point of maximum power available alongside the other two extremes, with ties going to the earliest point as they do for torque and speed. The existing maximum power figure, the current public constructor and all present results must stay as they are.

The result object treats its three extremes unevenly. For torque and speed, `CreateLoadCharacteristicMaxValues` keeps the whole `LoadCharacteristicDataPoint`, so a caller can read the other quantities at that extreme. For power it sorts by `Power`, takes the first point, reads the number and drops the point. The comment there says as much. The information is already in hand at that moment, so the gap is purely in what the class chooses to expose.

Take three points: torque 300, speed 10, power 3; torque 200, speed 100, power 20; torque 50, speed 200, power 10. Today `AbsMaxTorquePoint` is the first, `AbsMaxSpeedPoint` is the third and `MaximumPower` is 20. Nothing on the result says that the 20 belongs to the middle point, because that point is neither of the other two extremes. With the new property, `AbsMaxPowerPoint` is the middle point, so torque 200 and speed 100 can be read directly, while `MaximumPower` is still 20.

A caller could search `LoadPoints` for a point whose `Power` equals `MaximumPower`, but that repeats the selection outside the class and leaves each caller to settle ties alone. If two points both have power 20, at speeds 100 and 200 in that order, the rule for torque and speed is that the earlier one wins, because `OrderByDescending` is stable. I want the same rule for power, stated once, so the point at speed 100 is the answer everywhere. The present power lookup already sorts the same way, so keeping its result is enough to get this.

`MaximumPower` has to stay. The load requirements controller reads it, along with the speed of `AbsMaxSpeedPoint` and the torque of `AbsMaxTorquePoint`, and none of those reads should change. I therefore add the point next to the number instead of replacing it. In the factory path the number now comes from the selected point with the same `?? 0` fallback, so the two cannot drift apart there.

The public constructor takes four arguments and other code may call it, so its signature stays. It could leave the new property null, but that would make a result built that way look as if it had no points at all. Instead it finds the power point from the list it is given and passes it on to a private constructor that does the assignments. The private one lets the factory hand over the point it has already selected without sorting again. Keeping it private also means that there is still only one public constructor, which matters if anything binds to that constructor by reflection. A caller who passes a `maximumPower` that disagrees with the list keeps the value passed, as now, and the point simply reflects the list.

The empty and null cases need care. An empty list gives no first element, so the power point is null and `MaximumPower` is 0, in line with how the torque point behaves. I declare the property nullable, since that outcome is real and a caller should have to consider it. In the factory a null list skips the selection and keeps the zero-valued starting points, so the power point gets the same zero start as its two siblings. The shared lookup tolerates a null list because the public constructor accepts one today without complaint.

One case deserves a mention for whoever uses the property: if every point has power 0, the first point in the list is returned, even though its torque may be well above zero. That follows from the tie rule, and I do not want a special case for it, because torque and speed have none either.

A test should pin down the middle-point example above, with `MaximumPower` equal to the power of the returned point, and the tie where the earlier of two equal powers is chosen. It should also check the four-argument constructor directly: with a filled list it exposes the right power point and keeps the maximum power it was given, and with an empty or null list the power point is null and nothing throws.

@@ -3,7 +3,8 @@
  * extremes. CreateFromLoadCharacteristicData rejects null, empty or invalid input. It turns the
  * main curve (unless the type is OnlyLoadPoints) and every additional load point into data points.
  * It then hands the list to CreateLoadCharacteristicMaxValues, which selects the highest-torque
- * point, the highest-speed point and the largest power. Missing input values enter the list as 0.
+ * point, the highest-speed point and the highest-power point together with its power. Missing
+ * input values enter the list as 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,30 @@
         public LoadCharacteristicDataPoint AbsMaxTorquePoint { get; }
         public LoadCharacteristicDataPoint AbsMaxSpeedPoint { get; }
         /// <summary>
+        /// First point of LoadPoints with the largest power, giving the torque and speed at which
+        /// the peak occurs; null when LoadPoints is empty.
+        /// </summary>
+        public LoadCharacteristicDataPoint? AbsMaxPowerPoint { get; }
+        /// <summary>
         /// Largest Power among LoadPoints, or 0 when there are none.
         /// </summary>
         public double MaximumPower { get; }
 
+        /// <summary>
+        /// Keeps maximumPower as given and looks up AbsMaxPowerPoint in loadPoints.
+        /// </summary>
         public LoadCharacteristicMaxValues(IReadOnlyList<LoadCharacteristicDataPoint> loadPoints, LoadCharacteristicDataPoint absMaxTorquePoint, LoadCharacteristicDataPoint absMaxSpeedPoint, double maximumPower)
+            : this(loadPoints, absMaxTorquePoint, absMaxSpeedPoint, FindMaxPowerPoint(loadPoints), maximumPower)
+        {
+        }
+
+        // Takes a power point that has already been selected, so the list is not sorted again.
+        private LoadCharacteristicMaxValues(IReadOnlyList<LoadCharacteristicDataPoint> loadPoints, LoadCharacteristicDataPoint absMaxTorquePoint, LoadCharacteristicDataPoint absMaxSpeedPoint, LoadCharacteristicDataPoint? absMaxPowerPoint, double maximumPower)
         {
             LoadPoints = loadPoints;
             AbsMaxTorquePoint = absMaxTorquePoint;
             AbsMaxSpeedPoint = absMaxSpeedPoint;
+            AbsMaxPowerPoint = absMaxPowerPoint;
             MaximumPower = maximumPower;
         }
 
@@ -78,6 +94,7 @@
         {
             LoadCharacteristicDataPoint absoluteMaxTorquePoint = new LoadCharacteristicDataPoint(0, 0, 0);
             LoadCharacteristicDataPoint absoluteMaxSpeedPoint = new LoadCharacteristicDataPoint(0, 0, 0);
+            LoadCharacteristicDataPoint? absoluteMaxPowerPoint = new LoadCharacteristicDataPoint(0, 0, 0);
             double maximumPower = 0;
 
             if (loadPoints != null)
@@ -90,13 +107,22 @@
                 absoluteMaxSpeedPoint = loadPoints.OrderByDescending(x => x.Speed)
                     .FirstOrDefault();
 
-                // Only the power number is kept, not its point; an empty list gives 0 through the
-                // null-conditional fallback.
-                maximumPower = loadPoints.OrderByDescending(x => x.Power)
-                    .FirstOrDefault()
-                    ?.Power ?? 0;
+                // The power number is read from the selected point, so both always agree; an empty
+                // list gives no point and 0 through the null-conditional fallback.
+                absoluteMaxPowerPoint = FindMaxPowerPoint(loadPoints);
+                maximumPower = absoluteMaxPowerPoint?.Power ?? 0;
             }
-            return new LoadCharacteristicMaxValues(loadPoints, absoluteMaxTorquePoint, absoluteMaxSpeedPoint, maximumPower);
+            return new LoadCharacteristicMaxValues(loadPoints, absoluteMaxTorquePoint, absoluteMaxSpeedPoint, absoluteMaxPowerPoint, maximumPower);
+        }
+
+        /// <summary>
+        /// Returns the earliest point with the largest power, or null when the list is null or
+        /// empty.
+        /// </summary>
+        private static LoadCharacteristicDataPoint? FindMaxPowerPoint(IReadOnlyList<LoadCharacteristicDataPoint>? loadPoints)
+        {
+            return loadPoints?.OrderByDescending(x => x.Power)
+                .FirstOrDefault();
         }
     }
 }
